Opening a meeting page without an id, or with one that fails to load, always sends the user to the CRM event journal, even when they came from elsewhere, such as a client page. Let links pass an optional returnUrl, a page within the site, to go back to instead.

EditCrmMeetingEvent has two ways of giving up on a meeting: no id in the request, and a response that is neither Forbidden nor successful. Both end in the same hard-coded redirect to the CrmEvent action of CrmBaseEvent. The action takes only an id, so it has no idea where the user started. Meetings are probably opened from pages other than the journal too, and someone who follows a stale link there loses their place.

The caller knows the starting page, so I let it say so through an optional returnUrl. Reading the Referer header would need no change to links, but it can be absent, and it would alter where existing links land. An explicit parameter leaves every current link alone: with nothing supplied, both cases still go to the journal. Since the two exits should behave alike, they share one private method, RedirectBack, instead of each repeating the choice. The target has to be a page of this site, so the method asks Url.IsLocalUrl first and falls back to the journal for anything else, including null and an empty string.

Take a request with id 15 whose load fails without Forbidden, and returnUrl set to /Client/Card/7. Today the extra value is ignored and the user lands on the journal; with the new lines they go to /Client/Card/7. The same request without returnUrl goes to the journal before and after. A request with no id and that returnUrl also goes to /Client/Card/7, without calling GetEvent.

Forbidden keeps answering with Forbid, because a refusal should not look like a quiet return. A successful load still renders the view with response.Data and does not use returnUrl. The comment about failed responses returning to the journal has to be reworded, as that is now only the fallback. Tests should pin both exits with a local address, without one, and with an absolute address to another site, plus the Forbidden case with returnUrl present. Pages that link to a meeting still have to start passing the parameter to benefit.

@@ -26,13 +26,15 @@
         /// <summary>
         /// Просмотр встречи.
         /// </summary>
+        /// <param name="id">Id события встречи</param>
+        /// <param name="returnUrl">Локальный адрес для возврата, если встречу открыть не удалось.</param>
         /// <returns></returns>
         [TypeFilter(typeof(SetPageDescription))]
-        public async Task<IActionResult> EditCrmMeetingEvent(int? id)
+        public async Task<IActionResult> EditCrmMeetingEvent(int? id, string? returnUrl = null)
         {
             // Only a missing id is caught; 0 and negative ids go to GetEvent.
             if (id == null)
-                return RedirectToAction("CrmEvent", "CrmBaseEvent");
+                return RedirectBack(returnUrl);
 
             var response = await ApiService.CrmMeetingEvent().GetEvent(id.Value);
 
@@ -40,11 +42,24 @@
                 return Forbid();
 
             // This page checks Success rather than whether Data is null: any failed response that
-            // is not Forbidden returns to the journal, and a successful one is rendered with
+            // is not Forbidden goes through RedirectBack, and a successful one is rendered with
             // whatever Data holds.
             if (!response.Success)
-                return RedirectToAction("CrmEvent", "CrmBaseEvent");
+                return RedirectBack(returnUrl);
             return View(response.Data);
+        }
+
+        /// <summary>
+        /// Возврат на исходную страницу, а если она не задана или не локальная - в журнал событий.
+        /// </summary>
+        /// <param name="returnUrl">Локальный адрес для возврата.</param>
+        /// <returns></returns>
+        private IActionResult RedirectBack(string? returnUrl)
+        {
+            if (Url.IsLocalUrl(returnUrl))
+                return LocalRedirect(returnUrl!);
+
+            return RedirectToAction("CrmEvent", "CrmBaseEvent");
         }
 
         #endregion
